LoadSatFile and Generate3SAT each carry their own copy of the loop that gives every variable in the clauses a random weight. A future change to how weights are assigned would have to be made twice. Both paths should share one implementation and keep today's behaviour.

Right now two methods repeat the same nested loop. LoadSatFile walks system by index, and for every literal whose absolute value is not yet a key in values it adds a weight of rand.Next(1, 1000) / 1000.0. Generate3SAT does the same thing a few screens later, with different spacing. There is one real difference: in Generate3SAT the name rand refers to the local Random created at the top of that method, which hides the static field, while LoadSatFile uses the static rand. Keeping both copies in step depends on whoever edits one remembering the other.

I will move the loop into one private helper that takes the Random to draw from, and call it from both places. One option is a parameterless helper that always uses the static rand, but then Generate3SAT would draw from a different generator than it does today. Passing the generator in keeps each caller's draws exactly as they are: LoadSatFile passes the static field and Generate3SAT passes its local one. The helper uses foreach over system instead of an index loop. That is equivalent, because nothing modifies system while it runs.

Edge cases behave as before. An empty system adds nothing. A variable that appears several times, or as both x and -x, gets a single weight, because the ContainsKey check on Math.Abs(var) is unchanged. Weights already in values survive, which the doc comment on values depends on. No caller notices a difference, and the public methods keep their signatures.

For example, take system (3, -1, 2), (2, 5, -3) and an empty values. Both the old code and the new code add keys 3, 1, 2 and 5 in that order, each with a weight between 0.001 and 0.999, and key 3 is not added a second time. A test should pin down that after LoadSatFile every absolute variable in the file has exactly one entry in values, and that a value already present beforehand is left as it was.

@@ -84,17 +84,22 @@
                  system.Add(current);
              }
 
-             for (int i = 0; i < system.Count; i++)
-             {
-                 List<int> current = system[i];
-
-                 foreach (int var in current)
-                 {
-                     if (!values.ContainsKey(Math.Abs(var)))
-                         values.Add(Math.Abs(var), rand.Next(1, 1000) / 1000.0);
-                 }
-             }
+             AddMissingValues(rand);
          }
+
+       // Gives every variable of system that has no weight yet a random weight in [0.001, 0.999],
+       // drawn from the given generator.
+       private static void AddMissingValues(Random random)
+       {
+           foreach (List<int> current in system)
+           {
+               foreach (int var in current)
+               {
+                   if (!values.ContainsKey(Math.Abs(var)))
+                       values.Add(Math.Abs(var), random.Next(1, 1000) / 1000.0);
+               }
+           }
+       }
 
         // Write the known values to the disk.
 
@@ -251,16 +256,7 @@
 
             // 1. Pune valorile in matricea variables.
         
-            for(int i =0;i < system.Count;i++)
-            {
-                List<int> current = system[i];
-
-                foreach(int var in current)
-                {
-                    if(!values.ContainsKey(Math.Abs(var)))
-                      values.Add(Math.Abs(var),rand.Next(1,1000) /1000.0 );
-                }
-            }
+            AddMissingValues(rand);
 
 
             // Both files are written before GenerateNew3SAT sorts and replaces the clauses, so
